Every floating ticket repeats work on each frame that cannot give a new answer during one float: it looks up the game manager, fetches its own transform twice and converts the same one-degree turn from Euler angles. Activation, which probably recurs as platforms are reused, also looks up the same components twice when visuals are hidden and rewrites a trigger radius that is already right. Make the float loop and the activation path cheaper. The bob, the turn, the trigger size, the hiding and the moment the float stops must all stay as they are today.

The hot path here is FloatRoutine, because its loop body runs once per frame for every ticket that is floating. On each pass it reads Singleton<DDGameManager>.Instance to test GameState, reads the transform property twice, builds a Vector3 only to add it to localStartPos, and calls Rotate(0, 0, 1), which has to turn the same three angles into a rotation each time. Of all this, only the game state, the sine value and the ticket's current rotation really change from frame to frame. Ten floating tickets therefore cost ten singleton reads and twenty transform reads per frame for answers that were known when each float began.

The activation path is less frequent but has the same weakness. When HidePlatformVisually() returns true, the code calls GetComponent<MeshRenderer>() once for the null test and again to disable the renderer, and it does the same with GetChild(0). Activate then calls GetComponent<SphereCollider>() and assigns radius 0.6f every time, even if the collider already has that radius. Assigning a radius probably makes the physics engine update the shape, so I want to skip that when nothing would change.

For the loop, I take the manager, the transform and a one-degree quaternion into locals before the while statement. Locals fit better than fields, because their lifetime is exactly one float: the next activation starts a new routine and fetches the manager again. The loop must still read GameState on every pass, since leaving Playing is what ends the float. I also keep one Vector3 and change only its y, because the present offset has zero in x and z.

I considered driving the motion from Update instead of a coroutine. That would remove the enumerator allocation on each activation, but the motion would run at a different point in the frame, and the loop would need a flag so that a float which has ended does not resume when the state returns to Playing. The allocation happens once per activation, not per frame, so the gain does not justify that risk. I also do not accumulate the rotation in a local. Multiplying the live localRotation by the step on the right is the same self-space turn that Rotate performs by default, and it still respects a rotation that something else has set.

The collider needs some care. Cheese_Behavior finds its Ticket with GetComponentInChildren<Ticket>(true), so it can hold a ticket that is still inactive, and Activate is public. If I fetched the collider in Awake, a call to Activate on a ticket that has never been active would meet a null field. Looking it up on first use inside Activate avoids that and still saves the lookup on later activations. The radius is compared on each activation, so a radius that was altered in between is still put back to 0.6f.

The results stay equal for concrete inputs. Take a ticket whose local y is 2 when the float starts, 0.65 seconds into the float. Today the offset is sin(1) * 0.2, about 0.168, so y becomes about 2.168 while x and z keep their start values. The new loop computes the same sum directly into y. A local z rotation of 10 degrees becomes 11 after one pass in both forms. A collider that starts at radius 0.5 is set to 0.6 on the first activation in both forms, and the second activation now finds 0.6 and writes nothing.

One difference is theoretical: if the singleton were replaced by another instance during a float, the loop would keep watching the old one. The manager probably lives at least as long as the tickets, but that still has to be checked. In the hiding branch I fetch the renderer and the child once each and keep both null tests, so a ticket without a MeshRenderer is still accepted.

A play mode test should pin down the local position at a known elapsed time, a turn of one degree per frame, and that motion stops once GameState leaves Playing. It should also activate a ticket twice, changing the radius in between, and expect 0.6f afterwards. A last case should hide a ticket that has no MeshRenderer and check that its first child is deactivated.

@@ -12,6 +12,9 @@
 public class Ticket : MonoBehaviour
 {
     private float dir;
+    // Found on the first Activate, which may come before the ticket has ever been active.
+    private SphereCollider trigger;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,14 +27,16 @@
         // can still be collected.
         if (TALNETRO.MiniGameProperties.Instance.HidePlatformVisually())
         {
-            if (gameObject.GetComponent<MeshRenderer>() != null)
+            MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
             {
-                gameObject.GetComponent<MeshRenderer>().enabled = false;
+                meshRenderer.enabled = false;
             }
 
-            if (gameObject.transform.GetChild(0) != null)
+            Transform firstChild = gameObject.transform.GetChild(0);
+            if (firstChild != null)
             {
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                firstChild.gameObject.SetActive(false);
             }
         }
         Activate();
@@ -41,20 +46,35 @@
     {
         transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         dir = UnityEngine.Random.value > 0.5f ? 1f : -1f;
-        GetComponent<SphereCollider>().radius = 0.6f;
+        if (trigger == null)
+        {
+            trigger = GetComponent<SphereCollider>();
+        }
+        // A reused ticket usually has the right radius already; leave the physics shape alone then.
+        if (trigger.radius != 0.6f)
+        {
+            trigger.radius = 0.6f;
+        }
         StartCoroutine(FloatRoutine());
     }
 
     private IEnumerator FloatRoutine()
     {
-        Vector3 localStartPos = transform.localPosition;
+        // These stay the same for the whole float, so they are fetched once and not every frame.
+        DDGameManager manager = Singleton<DDGameManager>.Instance;
+        Transform ticketTransform = transform;
+        Quaternion turnStep = Quaternion.Euler(0, 0, 1);
+
+        Vector3 localPos = ticketTransform.localPosition;
+        float startY = localPos.y;
         float startTime = Time.time;
-        while (Singleton<DDGameManager>.Instance.GameState == DDGameManager.GameStates.Playing)
+        while (manager.GameState == DDGameManager.GameStates.Playing)
         {
             // Bobs up and down by 0.2 around the position captured at start, with a period of 2π *
-            // 0.65 ≈ 4.1 s, and turns 1 degree per frame about z.
-            transform.localPosition = localStartPos + new Vector3(0, Mathf.Sin((Time.time - startTime) / 0.65f) * 0.2f, 0);
-            transform.Rotate(0, 0, 1);
+            // 0.65 ≈ 4.1 s, and turns 1 degree per frame about z. Only y ever differs from the start.
+            localPos.y = startY + Mathf.Sin((Time.time - startTime) / 0.65f) * 0.2f;
+            ticketTransform.localPosition = localPos;
+            ticketTransform.localRotation *= turnStep;
             yield return null;
         }
     }
